The backward jump, the forward jump and the seek on the playback tile each carry their own copy of the same sequence: send the seek command to the session, then, if it succeeded, record the new seek time and notify listeners. The rule that a failed seek leaves the last seek time alone is therefore written three times and explained only once, so the copies can drift apart. Have that sequence live in one place that all three operations share. Results, command arguments, the seek time event and behaviour on failure must stay exactly as they are.

Three operations end the same way. Each builds a CameraPlaybackSeekCommand from GetConnectionInfo(), InstanceId, ServerId, a target time, a gap flag and a time zone id, awaits it with ConfigureAwait(false), checks result.Succeeded, calls UpdateSeekTime with a new DateTimeInformation made from the same time and zone, and returns the result. The only thing that really differs is the gap flag: the backward jump passes true, the forward jump passes false, and Seek passes on the value its caller gave. Everything else is the same text apart from comments.

That matters because the tail is more than plumbing. It holds a rule: only a successful command moves the last seek time and raises SeekTimeChangedEvent. The backward jump explains this in a comment, while the other two follow it silently. Anyone who changes how a seek is recorded has to find all three copies, and missing one gives a tile whose stored reference depends on which operation moved it. Nothing is wrong in the present behaviour; the weakness is that its consistency rests on three blocks being kept alike by hand.

I want one private method that owns the whole sequence, taking the target time, the gap flag and the zone id. I keep those three in the same order as the command's own last arguments, so the existing comments about the position of the flag stay true: the backward jump still passes true where Seek passes seekBeforeGap, and the forward jump still passes false there. Each operation keeps deciding what to seek to, and the shared method decides how a seek is sent and recorded.

The tempting larger step is to fold the two jumps into a single method with a signed offset. I hold back from that. Turning a backward span into a negative one is not quite neutral, since negating TimeSpan.MinValue throws an OverflowException, and the two directions also differ in the gap flag, so the merged method needs two parameters that must agree with each other. The duplication worth removing here is the sending and recording, and that can go without touching how either target is computed.

Another option is to move only the success check into UpdateSeekTime by handing it the result. That leaves the command construction repeated three times and gives a method that stores a value and raises an event a second job. Passing a DateTimeInformation to the shared method instead of separate values is also possible, but then the command would be fed from that object's properties rather than from the raw time and zone. Separate parameters keep the values going to the command exactly those that go there now, with nothing to verify about the wrapper type.

Take a backward jump whose target works out to 12:00:20 with a null zone. At present it sends 12:00:20, true and null, and on success stores a DateTimeInformation of 12:00:20 with a null zone and raises the event with 12:00:20. With the shared method the call carries 12:00:20, true and null, the command receives those same three values, and the same object is stored and announced. If the command fails, both forms skip UpdateSeekTime and hand back the failed result, so whatever was stored before remains.

Now take Seek with useCameraTimeZone set, a time of 08:15:00 and seekBeforeGap false. The zone id comes from CameraTimeZoneId, and today the time is first copied into a local called seek that is never changed afterwards. That copy has no purpose once the tail is gone, so I pass timeToSeek directly. The command still gets 08:15:00, false and the camera's zone id, and the stored value still carries that id, which is what the comment about LastSeekTimeUtc depends on.

Timing deserves a check because an extra async method sits in between. An async method runs synchronously until its first incomplete await, so GetConnectionInfo(), InstanceId and ServerId are still read at the moment the operation reaches its tail, not later. The await inside keeps ConfigureAwait(false), so the event is raised under the same context rules as before, and I put ConfigureAwait(false) on the outer awaits too, so the jumps and Seek do not start capturing a context on the way out. An exception thrown while sending or by an event handler still surfaces through the returned task; only the stack trace gains a frame.

The early failures for an inactive tile and similar conditions stay in the operations, ahead of the shared call. I say so in the summary of the new method, because it does no checking itself and a future caller should know that. The explanation of the success rule moves there as well, next to the only remaining check. The signatures of the three public operations do not change.

A test should pin the contract through the public operations rather than through the private method. For each of the three, a successful command should leave LastSeekTime with the time and zone that were sent and raise SeekTimeChangedEvent exactly once, and a failed one should leave LastSeekTime untouched and raise nothing. It is also worth asserting the gap flag per operation, true for backward, false for forward and both values for Seek, since a swapped argument is the one slip this restructuring could introduce. Whether the command can be substituted in a test without a server still has to be checked.

@@ -255,17 +255,7 @@
 
             // The true argument sits in the position where Seek passes seekBeforeGap, so a
             // backward jump asks for the point before a gap.
-            var result = await new CameraPlaybackSeekCommand(GetConnectionInfo(), InstanceId, ServerId, seek, true, timeZoneId)
-                .ExecuteAsync().ConfigureAwait(false);
-
-            if (result.Succeeded)
-            {
-                // Only a successful command updates LastSeekTime and raises SeekTimeChangedEvent.
-                // A failed seek leaves the previous reference in place.
-                UpdateSeekTime(new DateTimeInformation(seek, timeZoneId));
-            }
-
-            return result;
+            return await SendSeekAsync(seek, true, timeZoneId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -304,15 +294,7 @@
             }
 
             // Passes false in the seekBeforeGap position, the opposite of JumpBack.
-            var result = await new CameraPlaybackSeekCommand(GetConnectionInfo(), InstanceId, ServerId, seek, false, timeZoneId)
-                .ExecuteAsync().ConfigureAwait(false);
-
-            if (result.Succeeded)
-            {
-                UpdateSeekTime(new DateTimeInformation(seek, timeZoneId));
-            }
-
-            return result;
+            return await SendSeekAsync(seek, false, timeZoneId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -553,20 +535,11 @@
             if (!IsActive)
                 return new RestApiCommandResult<EmptyCommandResult>(new InvalidOperationException("Playback tile is not active."));
 
-            DateTime seek = timeToSeek;
             // This zone choice also decides whether LastSeekTimeUtc later returns the seek time or
             // DateTime.MinValue.
             string timeZoneId = useCameraTimeZone ? CameraTimeZoneId : null;
 
-            var result = await new CameraPlaybackSeekCommand(GetConnectionInfo(), InstanceId, ServerId, seek, seekBeforeGap, timeZoneId)
-                .ExecuteAsync().ConfigureAwait(false);
-
-            if (result.Succeeded)
-            {
-                UpdateSeekTime(new DateTimeInformation(seek, timeZoneId));
-            }
-
-            return result;
+            return await SendSeekAsync(timeToSeek, seekBeforeGap, timeZoneId).ConfigureAwait(false);
         }
 
         public async Task<RestApiCommandResult<EmptyCommandResult>> Seek(DateTime timeToSeekUtc, bool seekBeforeGap)
@@ -756,6 +729,26 @@
         }
 
         /// <summary>
+        /// Sends one seek command to the playback session and records its target on success.
+        /// JumpBack, JumpForward and Seek share it and check their own preconditions first, since
+        /// nothing is validated here.
+        /// </summary>
+        private async Task<RestApiCommandResult<EmptyCommandResult>> SendSeekAsync(DateTime seek, bool seekBeforeGap, string timeZoneId)
+        {
+            var result = await new CameraPlaybackSeekCommand(GetConnectionInfo(), InstanceId, ServerId, seek, seekBeforeGap, timeZoneId)
+                .ExecuteAsync().ConfigureAwait(false);
+
+            if (result.Succeeded)
+            {
+                // Only a successful command updates LastSeekTime and raises SeekTimeChangedEvent.
+                // A failed seek leaves the previous reference in place.
+                UpdateSeekTime(new DateTimeInformation(seek, timeZoneId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Raises the <see cref="SeekTimeChangedEvent"/> event.
         /// </summary>
         /// <param name="dateTimeInfo">The new time.</param>
